An order search filter cannot say which of its criteria somebody actually chose. An operation type left alone reads the same as one deliberately set to the enum's zero value, an unset flag reads the same as an explicit false, and an untouched date holds the current time as if it had been picked. Code that receives a filter has to guess. It should be able to find out which of these criteria were given and whether the filter holds any criteria at all, and to take one back. Existing values, defaults and properties must stay as they are.

The filter is a bag of settable criteria, and for most of them the type itself carries the answer to "was this chosen?". A string selector is null until somebody assigns it. The trouble is with the criteria whose types have no empty value: `OperationType`, the flags `OnlyMyCode`, `ShortOrder` and `LeverageOrder`, and the two dates.

For `OperationType` the field comment says it outright: it starts at the enum's zero value until set. The setter only stores, so after `filter.OperationType = default(OperationTypeEnum)` the object is in exactly the state it had before. Whatever that zero member means, a reader cannot separate "search for this operation" from "nobody cared about the operation". The three flags have the same problem with false.

The dates are worse, because their starting value looks like real input. The constructor puts `DateTime.Now` into both `_dateFrom` and `_dateTo`, so an untouched filter describes a range of practically no width at the moment of its creation. Nothing marks that as a placeholder, and comparing with the current time is no help, since the clock has moved on by the time anyone looks.

This matters because the filter travels. A `Subscription` keeps an `OrdersFilter` in a readonly field and exposes it as `OrdersFilterParameters`, so whoever turns it into a request is probably not the code that filled it in. That reader has only the values to go by.

The obvious remedy in C# is to make these properties nullable. I reject it because it changes the property types: code that reads `DateFrom` into a `DateTime`, or tests `if (filter.ShortOrder)`, would stop compiling. Changing the starting dates to something like `DateTime.MinValue` would compile, but it would alter what an untouched filter hands out today, and it would do nothing for the flags or the enum.

So I keep every value and type and record the fact of assignment beside them. A nested `[Flags]` enum, `ValueCriteria`, names the six criteria concerned, and one private field, `_givenCriteria`, collects the ones whose setters have run. Six separate booleans would carry the same information, but a flags value lets a caller ask about several criteria at once, which suits the date pair; `DateRange` is simply both date bits together. Nesting the enum keeps its rather general name tied to this class.

Each of the six setters gains one statement that switches on its own bit after storing the value. The getters are untouched. It is the act of assigning that counts, not whether the value differs from the start: an explicit false is a choice, and so is an explicit zero operation type. Comparing old and new values in the setter would bring back the very ambiguity I am removing.

The constructor needs care for the same reason. It writes the two date fields directly and not through the properties, so a fresh filter has neither date marked as given. That is the behaviour I need, but it would be easy to break by tidying the constructor to use the properties, so I leave a comment there saying why.

Take a concrete pair. Filter A is just constructed; filter B is constructed and then gets `ShortOrder = false`. Under the present lines both return false from `ShortOrder` and nothing tells them apart. Under the new ones both still return false, while `IsGiven(OrdersFilter.ValueCriteria.ShortOrder)` is false for A and true for B.

For the dates, suppose a caller sets `DateFrom` to 1 March 2024 and leaves `DateTo` alone. Today the reader sees a range from 1 March to the moment of construction and cannot know that the upper end is incidental. With the new lines `DateFrom` is reported as given, `DateTo` is not, and asking for `DateRange` answers false, because `IsGiven` requires every named criterion. I make `None` answer false too; the bare mask comparison would return true for it, which reads as nonsense.

Taking a criterion back needs its own operation, because assigning the old value through the property would mark it as given again. `Withdraw` therefore writes the fields directly and clears the bits. It first narrows the request to what is actually given, so withdrawing a date nobody set does not quietly move it to a later time. A date that was given goes back to the current time at withdrawal, which matches how the constructor picks a starting value, though it is not the same instant as the original one.

For the question "is there anything in here at all?", `HasCriteria` combines the recorded bits with a null test on each text selector. I follow the stored value strictly: an empty string counts as given, because only null is the untouched state, and assigning null makes a text criterion absent again. Treating an empty string as absent would be an interpretation this class otherwise leaves to its users. The page number stays out, since it says which slice of the results to show and does not narrow the search.

I expose these as methods, not as further properties. Code that walks the public properties, for instance to copy or serialise a filter, then meets the same set as before. Anything that rebuilds a filter by assigning every property will mark all six as given, which is literally true of what it did; whether such code exists elsewhere still has to be checked, along with anything that works on private fields. Consumers that build requests keep behaving as they do now until they choose to ask.

Tests should pin down that a new filter reports nothing given and has no criteria, that assigning each of the six marks that one alone even when the value equals the starting one, and that one date does not satisfy `DateRange`. They should also cover `Withdraw`: a given flag returns to false and is no longer reported, other criteria keep their values, and an untouched date keeps its exact value. For `HasCriteria`, a case per text selector is worthwhile, because a selector forgotten in that long condition would otherwise go unnoticed, plus one showing that changing only `PageNumber` leaves the answer false.

@@ -2,7 +2,9 @@
  * Carries the criteria for an order search as plain settable properties: identifiers, flags and
  * free-text selectors, a date range and a page number. Nothing is validated, defaulted from other
  * fields or combined here. Each setter stores its value as given, and the getter returns that same
- * value.
+ * value. For the criteria whose type has no empty value (flags, operation type, dates) the setter
+ * also records that the criterion was given, so that a reader can tell a chosen value from a
+ * starting one.
  */
 using System;
 
@@ -10,6 +12,59 @@
 {
     public class OrdersFilter
     {
+        /// <summary>
+        /// Names the criteria whose type has no empty value, so that the value alone cannot tell
+        /// whether it was chosen. Text criteria are not listed: they are null until set.
+        /// </summary>
+        [Flags]
+        public enum ValueCriteria
+        {
+            /// <summary>
+            /// No criterion.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The OnlyMyCode property.
+            /// </summary>
+            OnlyMyCode = 1,
+
+            /// <summary>
+            /// The OperationType property.
+            /// </summary>
+            OperationType = 2,
+
+            /// <summary>
+            /// The ShortOrder property.
+            /// </summary>
+            ShortOrder = 4,
+
+            /// <summary>
+            /// The LeverageOrder property.
+            /// </summary>
+            LeverageOrder = 8,
+
+            /// <summary>
+            /// The DateFrom property.
+            /// </summary>
+            DateFrom = 16,
+
+            /// <summary>
+            /// The DateTo property.
+            /// </summary>
+            DateTo = 32,
+
+            /// <summary>
+            /// Both ends of the date range.
+            /// </summary>
+            DateRange = DateFrom | DateTo
+        }
+
+        /// <summary>
+        /// The criteria whose setter has run since construction or since they were withdrawn.
+        /// </summary>
+        private ValueCriteria _givenCriteria = ValueCriteria.None;
+
         /// <summary>
         /// String criteria start null, not empty, until set.
         /// </summary>
@@ -28,7 +83,8 @@
         private string _searchOrderStatus;
         private string _searchOrderType;
         /// <summary>
-        /// Starts at the enum's zero value until set.
+        /// Starts at the enum's zero value until set. That value can also be set on purpose; only
+        /// _givenCriteria tells the two cases apart.
         /// </summary>
         private OperationTypeEnum _operationType;
         private bool _shortOrder;
@@ -60,6 +116,7 @@
 
         public OrdersFilter() 
         {
+            // Written to the fields, not through the properties: a starting date is not a given one.
             _dateFrom = DateTime.Now;
             _dateTo = DateTime.Now;
         }
@@ -133,6 +190,7 @@
             set
             {
                 onlyMyCode = value;
+                _givenCriteria |= ValueCriteria.OnlyMyCode;
             }
         }
 
@@ -145,6 +203,7 @@
             set
             {
                 _operationType = value;
+                _givenCriteria |= ValueCriteria.OperationType;
             }
         }
 
@@ -157,6 +216,7 @@
             set
             {
                 _shortOrder = value;
+                _givenCriteria |= ValueCriteria.ShortOrder;
             }
         }
 
@@ -169,6 +229,7 @@
             set
             {
                 _leverageOrder = value;
+                _givenCriteria |= ValueCriteria.LeverageOrder;
             }
         }
 
@@ -375,6 +436,7 @@
             set
             {
                 _dateFrom = value;
+                _givenCriteria |= ValueCriteria.DateFrom;
             }
         }
 
@@ -387,7 +449,85 @@
             set
             {
                 _dateTo = value;
-            }
+                _givenCriteria |= ValueCriteria.DateTo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the named criteria was given. Setting a criterion to its
+        /// starting value counts as giving it. The answer for None is false.
+        /// </summary>
+        public bool IsGiven(ValueCriteria criteria)
+        {
+            return criteria != ValueCriteria.None
+                && (_givenCriteria & criteria) == criteria;
+        }
+
+        /// <summary>
+        /// Tells whether the filter holds any criterion at all. A text criterion counts as soon as
+        /// it is not null, even when it is empty. The page number is not a criterion.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return _givenCriteria != ValueCriteria.None
+                || _idBondAccount != null
+                || _idDossier != null
+                || _idCashAccount != null
+                || _idDerivateAccount != null
+                || _derivateCustomerCode != null
+                || _orderCode != null
+                || _searchOrderStatus != null
+                || _searchOrderType != null
+                || _valorizationMode != null
+                || _valorizationCurrency != null
+                || _valorizationAfterHour != null
+                || _positionStatus != null
+                || _currencyType != null
+                || _viewType != null
+                || _market != null
+                || _instrumentText != null
+                || _instrumentType != null
+                || _macroGroup != null
+                || _family != null
+                || _subFamily != null
+                || _classId != null;
+        }
+
+        /// <summary>
+        /// Takes back the named criteria: they return to their starting value and no longer count
+        /// as given. A date returns to the current time. Criteria that were not given are left
+        /// alone, so an untouched date does not move.
+        /// </summary>
+        public void Withdraw(ValueCriteria criteria)
+        {
+            ValueCriteria withdrawn = criteria & _givenCriteria;
+
+            if ((withdrawn & ValueCriteria.OnlyMyCode) != ValueCriteria.None)
+            {
+                onlyMyCode = false;
+            }
+            if ((withdrawn & ValueCriteria.OperationType) != ValueCriteria.None)
+            {
+                _operationType = default(OperationTypeEnum);
+            }
+            if ((withdrawn & ValueCriteria.ShortOrder) != ValueCriteria.None)
+            {
+                _shortOrder = false;
+            }
+            if ((withdrawn & ValueCriteria.LeverageOrder) != ValueCriteria.None)
+            {
+                _leverageOrder = false;
+            }
+            if ((withdrawn & ValueCriteria.DateFrom) != ValueCriteria.None)
+            {
+                _dateFrom = DateTime.Now;
+            }
+            if ((withdrawn & ValueCriteria.DateTo) != ValueCriteria.None)
+            {
+                _dateTo = DateTime.Now;
+            }
+
+            _givenCriteria &= ~withdrawn;
         }
 
         public int PageNumber
